When the repository lists several extended web services and just one transformation definition cannot be loaded, GetXWebserviceDefinitions returns null. The caller loses the definitions that are perfectly fine, and nothing says which one caused it.

One broken definition should cost only itself: the call should return every definition that loads, in repository order. The caller should also be able to find out, by proxy name, which definitions the last call left out, so the gap is not silent. If there are names but none of them loads, the call should still return null as it does today.

The load loop opens a transaction for each proxy name, calls LoadModelFromUrl, and returns null from the whole method as soon as a model is null or serializationResult.Failed is set. That return discards the list built so far and never reaches the names that come later. One damaged definition therefore makes the result look the same as a complete failure, although the definitions do not depend on each other in anything this loop does.

Take three names, A, B and C, where B does not load. Today A is loaded, committed and added to the list, B triggers the return, and the caller gets null. C is never tried. After the change the caller gets a list holding A and C in that order, and UnreadableProxyNames holds B. With a single name B that fails, the caller gets null today and still gets null afterwards, but UnreadableProxyNames now holds B as well.

Replacing the return with a continue is not enough by itself. One SerializationResult is created before the loop and handed to every load. Failed describes that object, and as far as I know it stays set once an error has been recorded in it. C would then be judged by B's failure and left out even though it is sound. The result object therefore has to be created anew inside the loop, one per definition. This is the part of the fix that is easy to miss, because a test in which the broken definition comes last would pass without it.

The store is different, and I keep it shared. The loaded models currently end up in one store, and a caller may rely on that, so giving each definition its own store would be a change nobody needs. The per-load transaction already provides the isolation: leaving the using block without Commit disposes the transaction and rolls that load back. A continue leaves the block just as the return does, so whatever a failed load has put into the store goes away, while the definitions committed earlier stay.

Dropping failures without a word would swap one problem for another. Today null at least tells the caller that something went wrong, whereas a shorter list looks complete. So I record the skipped proxy names and expose them through a read-only property on the handler. An out parameter or a new return type would force every caller to change its call, and a property leaves the existing signature alone. Throwing after the loop would bring back the loss of the good definitions.

The property describes the most recent call, so the record must be reset when GetXWebserviceDefinitions starts, before the repository is queried. If the query throws, names from an earlier call are then not left behind as though they belonged to this one. I assign a new list and do not clear the old one, because AsReadOnly wraps the underlying list: a caller that kept the names from a previous call would otherwise see them vanish during the next one. The field also starts as an empty list, so the property can be read before any call.

For the final return I want to keep the meaning of null where it is still right. If no definition was loaded and at least one was left out, the method returns null, so code that treats null as failure keeps noticing a total failure. If there were no names at all, neither list has entries and the result is an empty list, as it is now. The visible difference is confined to the mixed case, where a caller that used to get null now gets the usable definitions.

I do not catch exceptions around LoadModelFromUrl. The present check covers a null model and a failed result, and those are the two failures I make local to one definition. If the helper throws, that is probably something other than a damaged definition, such as a lost connection, and it should keep reaching the caller.

A test should cover a failing definition in first, middle and last position, and check both the returned order and UnreadableProxyNames each time; the first and middle positions are the ones that catch a result object carried over between loads. It should also pin null when every name fails, an empty list when there are no names, and that a second, clean call on the same handler reports nothing as left out. The comments that describe the load as all-or-nothing need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * asks the repository for the extended web service libraries as an XML string,
  * parseXWebserviceDefinitions pulls out one proxy name per result item, and
  * readXWebserviceDefinitions loads each name as a DataTransformationDefinition model into one
- * shared store. The load is all-or-nothing: a single failed definition makes the whole call return
- * null.
+ * shared store. A definition that fails to load is left out of the result and its proxy name is
+ * kept in UnreadableProxyNames. The call returns null only when there were names and none of them
+ * could be loaded.
  */
 using System.Collections.Generic;
 using SAP.Copernicus.Model.DataTransformationDefinition;
@@ -18,8 +19,26 @@
 {
     public class XWebserviceQueryHandler
     {
+        private List<string> unreadableProxyNames = new List<string>();
+
+        /// <summary>
+        /// Proxy names of the definitions that the last call of GetXWebserviceDefinitions had to
+        /// leave out because they could not be loaded. Empty if nothing was left out.
+        /// </summary>
+        public IList<string> UnreadableProxyNames
+        {
+            get { return unreadableProxyNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the definitions that could be loaded, in the order given by the repository, or
+        /// null if there are definitions but none of them could be loaded.
+        /// </summary>
         public List<DataTransformationDefinition> GetXWebserviceDefinitions()
         {
+            // A new list instead of Clear, so that names handed out after an earlier call stay
+            // as they were.
+            unreadableProxyNames = new List<string>();
             bool isExtendedWebService = true;
             RepositoryQueryHandler repositoryQueryHandler = new RepositoryQueryHandler();
             string xWebserviceDefinitionsXML = repositoryQueryHandler.QueryXWebServiceLibraries(isExtendedWebService);
@@ -47,30 +66,40 @@
         }
         private List<DataTransformationDefinition> readXWebserviceDefinitions(List<string> xWebserviceProxyNames)
         {
-            // One result object and one store are shared by every load in the loop.
-            SerializationResult serializationResult = new SerializationResult();
+            // One store is shared by every load in the loop.
             URLStore store = new URLStore();
             List<DataTransformationDefinition> xWebserviceDefinitions = new List<DataTransformationDefinition>() ;
             
             foreach (var xWebserviceProxyName in xWebserviceProxyNames)
             {
                 DataTransformationDefinition xWebserviceDefinition;
+                // Each load gets its own result object, otherwise one failure would also mark the
+                // definitions after it as failed.
+                SerializationResult serializationResult = new SerializationResult();
                 // Each load runs in its own transaction because the modeling store only accepts
                 // changes inside one.
                 using (Transaction transaction = store.TransactionManager.BeginTransaction("Read Transformation Definition"))
                 {
 
                     xWebserviceDefinition = MetamodelSerializationHelper.Instance.LoadModelFromUrl<DataTransformationDefinition>(serializationResult, store, xWebserviceProxyName, null, null);
-                    // Returning here drops definitions already read, and disposing the uncommitted
-                    // transaction rolls back this load.
+                    // Going on with the next name disposes the uncommitted transaction, which rolls
+                    // back this load only. Definitions already read are kept.
                     if (xWebserviceDefinition == null || serializationResult.Failed)
-                        return null;
+                    {
+                        unreadableProxyNames.Add(xWebserviceProxyName);
+                        continue;
+                    }
 
                     transaction.Commit();
                 }
                 xWebserviceDefinitions.Add(xWebserviceDefinition);
                
             }
+            // Null still tells the caller that nothing could be loaded at all; an empty list means
+            // that there was nothing to load.
+            if (xWebserviceDefinitions.Count == 0 && unreadableProxyNames.Count > 0)
+                return null;
+
             return xWebserviceDefinitions;
         }
     }
